The component picker's list is handed out empty as soon as a load begins and is then filled piece by piece, with nothing announcing the new entries. If a second load starts before the first has finished, both write into the same list, so components can appear twice, or doors can end up mixed with relays. Restricted selected doors also come back without the KT type that other doors carry. The list should stay empty while loading, then appear complete in one step, contain only what the most recent load produced, and keep the KT type on restricted selections.

The loading method begins by assigning a fresh empty list to ComponentList, and only afterwards awaits the gateways and the list for the current ComponentType. Every entry is then added through this.ComponentList, which is read again from the property at each add. So the place entries land is decided at the moment they are added, not at the moment the load starts. That one detail is the source of both list problems.

The first consequence is about notification. The property setter runs once, with an empty list, and everything after that is a plain Add on a List, which tells nobody anything. SetProperty probably raises a change notification, so anything bound to ComponentList hears about the empty instance and never about the filled one. The window gets away with it because it awaits LoadAsync and then walks ComponentList, but the property itself never announces its real content.

The second consequence is overlap. Say load A starts for doors 1 and 2 with restricted selection 9, and load B starts while A is still waiting. B replaces ComponentList with its own empty instance. When A resumes it reads the property, finds B's list and adds 1, 2, 9 to it; B then adds 1, 2, 9 again. Today the result is 1, 2, 9, 1, 2, 9. With the new code it is 1, 2, 9 once both are done, whichever finishes first.

It is worse when the type changes between the loads. If A is already inside the door branch waiting for doors when ComponentType becomes Relay and B begins, A puts its doors into the list B is about to fill with relays. The picker would then offer doors as candidates for a relay action. The detail view sets ComponentType on a view model that it also hands a selection to, so reopening the picker for another type during a slow load is probably possible, though I still have to check how the window's lifetime limits it.

The cure is to separate building from publishing. LoadComponentList creates its own local list, fills it and returns it, and never touches ComponentList. LoadAsync becomes the only place that assigns the property: an empty list when the load starts, the finished list when it ends. No branch can write into another load's result, because the only list it holds is its own.

A local list alone does not settle which load wins, though. If A is slow and B is fast, A would publish last and replace the newer result with the older one. So each call to LoadAsync takes a number from a counter kept on the view model, and publishes only if that number is still the latest when it finishes. A plain integer is enough if the awaits resume on the UI context, which they probably do as nothing here opts out of it; I would confirm that before relying on it.

I considered cancelling the older load instead. That would need a token source owned by the view model and linked to the caller's token, and the first caller would start to see a cancellation exception that it does not get today. Letting the overtaken load run to its end and dropping its result keeps the exceptions as they are. The cost is some wasted work, which seems fair for something that should be rare.

Clearing ComponentList at the start matters for failures. At present a load that throws during the gateway call leaves an empty list behind, since the fresh list is assigned first. If I published only at the end, a failed load would leave the entries of the previous type on display. Keeping the early empty assignment preserves today's outcome, and the list box is still visible and empty during the wait because the visibility reset comes before it.

One consequence deserves stating plainly. A caller whose load has been overtaken returns normally but finds whatever the newest load has published so far, which may be an empty list. The window sets its placeholder flags after the load, so it could briefly show a message for an empty list until the newer call completes. Likewise, if the newest load fails, an older one that succeeds does not step in; showing entries for a request that has been replaced would be the wrong answer anyway.

The restricted entries have a separate gap in the same method. A loaded door gets Id, Description and KTTypes, while a selected entry flagged Restricted is rebuilt with Id, Restricted and Description only. For a restricted door whose selected model holds a particular KT type, the copy in ComponentList has the default value today; with the new code it has the same value as the selection. For relays and macro tasks, whose loaded entries leave KTTypes at its default, copying that default changes nothing.

That copying step also becomes simpler. The current code turns the selection into a list, calls FindAll and then uses a null-conditional ForEach on a result that FindAll never returns as null. A Where and a Select feeding AddRange says the same thing, keeps the selection order, and still puts the restricted entries after the loaded ones. It runs at the same point as before, after the type-specific load, so changes made to the selection during the wait are still picked up.

The door branch is the only one with two sources, chosen by RequestToArmGrantedSelected, and its two nested loops dominate the switch. I move it into a method of its own that receives the list to fill, which makes it obvious that doors go into the list of this load. The flag is still read after LoadDoorsAsync completes, and each source is still walked in its own order. The relay and macro task loops are short, so they stay where they are and only change the list they add to.

The names and signatures other code uses do not move: LoadAsync still takes a token and returns a Task, and ComponentList is still an ICollection with a private setter. What a caller can notice is that the property is assigned a second time on a successful load, that a reference taken before the load ends stays empty, and the fuller restricted entries. The window reads the property after awaiting, so for a single load it gets the same entries in the same order. The comments describing how the list is filled need to follow, since they would otherwise be false.

Tests should hold the metadata loads open with controllable tasks, if the metadata view model can be substituted. The cases worth pinning are two overlapping door loads giving each door once, an older load finishing last without replacing a newer relay list, a failed load leaving an empty list, and ComponentList staying empty until the load completes. One more should check that a restricted door keeps its KT type and still comes after the loaded doors.

@@ -1,11 +1,12 @@
 /*
  * Builds the list of components (doors, relays or macro tasks) that a user can pick for an action
  * scheduler entry and drives the visibility flags of the list, its placeholders and its selection
- * controls. LoadAsync first resets those flags and the count text, then LoadComponentList asks the
- * shared metadata view model to load gateways and then the list matching ComponentType, and copies
- * each loaded item into ComponentList. Selected components flagged Restricted are appended at the
- * end, so they still appear in the list alongside the loaded ones. ComponentType must be set
- * before LoadAsync is called, because it chooses which list is loaded.
+ * controls. LoadAsync first resets those flags, the count text and ComponentList, then
+ * LoadComponentList asks the shared metadata view model to load gateways and then the list matching
+ * ComponentType, and collects the loaded items in a list of its own. Selected components flagged
+ * Restricted are appended at the end, so they still appear in the list alongside the loaded ones.
+ * LoadAsync publishes the finished list in one step, and only when no newer load has started.
+ * ComponentType must be set before LoadAsync is called, because it chooses which list is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// </summary>
         private readonly ActionSchedulerMetaDataViewModel metaDataViewModel;
 
+        /// <summary>
+        /// Number of the most recent LoadAsync call. A load compares its own number with this one
+        /// when it finishes, so a load that has been overtaken leaves ComponentList alone.
+        /// </summary>
+        private int latestLoadNumber;
+
         public ActionSchedulerComponentViewModel(ActionSchedulerMetaDataViewModel metaDataViewModel)
         {
             this.metaDataViewModel = metaDataViewModel;
@@ -55,8 +62,10 @@
         public ICollection<ActionSchedulerComponentModel> ComponentList
         {
             get { return this.GetProperty<List<ActionSchedulerComponentModel>>(); }
-            // Only LoadComponentList replaces this list; it assigns a fresh empty list and then
-            // adds entries to that instance.
+            // Only LoadAsync replaces this list: with an empty one when a load starts, and with the
+            // complete one when that load finishes. Nothing in this class adds entries to an
+            // instance once it has been assigned here, so every change of content goes through
+            // this setter.
             private set { this.SetProperty(value); }
         }
 
@@ -128,12 +137,15 @@
         }
 
         /// <summary>
-        /// Rebuilds ComponentList from scratch on every call; a ComponentType without a case below
-        /// leaves it holding only the restricted selected entries.
-        /// </summary>
-        private async Task LoadComponentList(CancellationToken cancellationToken)
-        {
-            this.ComponentList = new List<ActionSchedulerComponentModel>();
+        /// Builds the entries in a new list on every call and returns it without touching
+        /// ComponentList; a ComponentType without a case below gives a list holding only the
+        /// restricted selected entries.
+        /// </summary>
+        private async Task<List<ActionSchedulerComponentModel>> LoadComponentList(
+            CancellationToken cancellationToken)
+        {
+            var components = new List<ActionSchedulerComponentModel>();
+
             // Gateways are always loaded before the type-specific list, whatever ComponentType is.
             await this.metaDataViewModel.LoadGatewaysAsync(cancellationToken);
 
@@ -143,36 +155,7 @@
                 // type of each door.
                 case ComponentType.Door:
                 case ComponentType.Elevator:
-                    await this.metaDataViewModel.LoadDoorsAsync(cancellationToken);
-                    // The metadata flag chooses the source: the request-to-arm list when set,
-                    // otherwise the plain door list; the same flag decides door lookups in
-                    // ListItemViewModel.
-                    if (this.metaDataViewModel.RequestToArmGrantedSelected)
-                    {
-                        foreach (var item in this.metaDataViewModel.RequestToArmList)
-                        {
-                            this.ComponentList.Add(new ActionSchedulerComponentModel
-                            {
-                                Id = item.Id,
-                                Description = item.Description,
-                                KTTypes = item.KtType
-                            }
-                                );
-                        }
-                    }
-                    else
-                    {
-                        foreach (DoorFieldModel item in this.metaDataViewModel.DoorList)
-                        {
-                            this.ComponentList.Add(new ActionSchedulerComponentModel
-                            {
-                                Id = item.Id,
-                                Description = item.Description,
-                                KTTypes = item.KtType
-                            }
-                                );
-                        }
-                    }
+                    await this.AddDoorsAsync(components, cancellationToken);
                     break;
 
                 // Relay and macro task entries carry only Id and Description; KTTypes stays at its
@@ -181,7 +164,7 @@
                     await this.metaDataViewModel.LoadRelaysAsync(cancellationToken);
                     foreach (RelayFieldModel item in this.metaDataViewModel.RelayList)
                     {
-                        this.ComponentList.Add(new ActionSchedulerComponentModel
+                        components.Add(new ActionSchedulerComponentModel
                         {
                             Id = item.Id,
                             Description = item.Description
@@ -194,7 +177,7 @@
                     await this.metaDataViewModel.LoadMacroMakerAsync(cancellationToken);
                     foreach (TaskFieldModel item in this.metaDataViewModel.MacroMakerList)
                     {
-                        this.ComponentList.Add(new ActionSchedulerComponentModel
+                        components.Add(new ActionSchedulerComponentModel
                         {
                             Id = item.Id,
                             Description = item.Description
@@ -204,22 +187,58 @@
                     break;
             }
 
-            // Selected entries marked Restricted are copied back in with their id, flag and stored
-            // description, so a selection the user cannot see in the loaded lists is still shown
-            // and kept.
-            List<ActionSchedulerComponentModel> missingComponents =
-                this.SelectedComponentList.ToList()
-                .FindAll(q => q.Restricted);
-
-            missingComponents?.ForEach(q =>
-            {
-                this.ComponentList.Add(new ActionSchedulerComponentModel
-                {
-                    Id = q.Id,
-                    Restricted = q.Restricted,
-                    Description = q.Description
-                });
-            });
+            // Selected entries marked Restricted are copied back in with their id, flag, stored
+            // description and KT type, so a selection the user cannot see in the loaded lists is
+            // still shown and kept, with the same details as a loaded entry.
+            components.AddRange(
+                this.SelectedComponentList
+                    .Where(q => q.Restricted)
+                    .Select(q => new ActionSchedulerComponentModel
+                    {
+                        Id = q.Id,
+                        Restricted = q.Restricted,
+                        Description = q.Description,
+                        KTTypes = q.KTTypes
+                    }));
+
+            return components;
+        }
+
+        /// <summary>
+        /// Loads the doors and adds one entry per door to the given list, with its KT type.
+        /// </summary>
+        private async Task AddDoorsAsync(
+            List<ActionSchedulerComponentModel> components,
+            CancellationToken cancellationToken)
+        {
+            await this.metaDataViewModel.LoadDoorsAsync(cancellationToken);
+
+            // The metadata flag chooses the source: the request-to-arm list when set, otherwise
+            // the plain door list; the same flag decides door lookups in ListItemViewModel.
+            if (this.metaDataViewModel.RequestToArmGrantedSelected)
+            {
+                foreach (var item in this.metaDataViewModel.RequestToArmList)
+                {
+                    components.Add(new ActionSchedulerComponentModel
+                    {
+                        Id = item.Id,
+                        Description = item.Description,
+                        KTTypes = item.KtType
+                    });
+                }
+            }
+            else
+            {
+                foreach (DoorFieldModel item in this.metaDataViewModel.DoorList)
+                {
+                    components.Add(new ActionSchedulerComponentModel
+                    {
+                        Id = item.Id,
+                        Description = item.Description,
+                        KTTypes = item.KtType
+                    });
+                }
+            }
         }
 
         public async Task LoadAsync(CancellationToken cancellationToken)
@@ -236,9 +255,22 @@
             this.SelectedDeviceCountText =
                 string.Format(SR.NumberOfSelectedComponents, MaxComponentCount);
 
-            // The load runs after the visibility reset, so the list box is shown while entries are
-            // being filled in.
-            await this.LoadComponentList(cancellationToken);
+            // The list is emptied before the load runs, so a load that fails or is cancelled
+            // leaves it empty instead of showing the entries of an earlier load.
+            int loadNumber = ++this.latestLoadNumber;
+            this.ComponentList = new List<ActionSchedulerComponentModel>();
+
+            // The load runs after the visibility reset, so the list box is shown, still empty,
+            // until the finished entries are published below.
+            List<ActionSchedulerComponentModel> components =
+                await this.LoadComponentList(cancellationToken);
+
+            // Another load may have started during the wait, possibly for another ComponentType;
+            // only the newest one may publish its entries.
+            if (loadNumber == this.latestLoadNumber)
+            {
+                this.ComponentList = components;
+            }
         }
     }
 }
